Other parts of the quest screen cannot tell when the tutorial that was started on it has actually finished. `isInit` becomes true once a tutorial starts and never goes back. `GetIsActive` keeps answering true for the four guided tutorials after their last step is done. Nothing announces the end of a tutorial. Callers therefore cannot safely run their own follow-up, such as showing a popup or unlocking something, once the guided flow is over. They need a way to ask whether a started tutorial is still running, and a notice, carrying the tutorial's flag, when it ends.

Today `Init` looks at `mTutorialFlag` and, for each of the five known flags, sets `mIsInit` to true and hands one coroutine to `StartCoroutine`. From then on the class gives outsiders two signals. `isInit` only says that a coroutine was started at some point. `GetIsActive` depends only on `mTutorialFlag`, which does not change when a coroutine reaches its end. For a quest tutorial both still read true after the sortie step and after `SetFooterButton(true)`. For the defense slideshow, `GetIsActive` reads false both during and after the slides. Neither signal tracks whether a coroutine is still running.

The gap comes from the coroutines being started fire-and-forget. `StartCoroutine` returns a handle, `Init` drops it, and nothing runs after the last line of each coroutine. That makes the end of a tutorial invisible to any other class.

I want two things. The first is a read-only `isRunning`, true from the moment `Init` starts a coroutine until that coroutine has run to its end. The second is an `onFinished` event that is raised once with the tutorial's flag at that end. Both fit the public style here, which uses lowercase property names like `isInit` and `tutorialFlag`. For the event I use a plain `System.Action<TutorialFlag>`. The file already uses UniRx, and a `Subject` would also work, but exposing it needs an `IObservable` type and a decision about which namespace supplies it and when to complete the subject. A plain event avoids that and stays within the standard library.

I do not want five copies of "clear the flag, raise the event" at the tail of every coroutine. A new tutorial added later could easily miss it. Instead, `Init` wraps each coroutine in one private `RunTutorial(flag, tutorial)` coroutine. It sets `mIsRunning`, does `yield return StartCoroutine(tutorial)`, then clears the flag and raises the event. Unity runs the nested coroutine right away until its first yield, so each tutorial starts exactly as it does now. The first navigation message is requested within the `Init` call, as before. The handshake through `mIsDone` is untouched because the wrapper never reads or writes it.

I also considered making `GetIsActive` turn false once a tutorial ends. That would be wrong. `QuestScene` checks `GetIsActive() && isInit` before it sends the finish flag to the server, and only then calls `SetNextEvent`. So `GetIsActive` has to stay true through that last step, and its current meaning, "this screen is in a restricting tutorial", must stay as it is. `isInit` also keeps its meaning. I only extend its summary to point at `isRunning`, so nobody reads it as a running indicator. The file header gets one more sentence about the two new signals.

Take the case where `SetUp` picks `SelectQuest1`. Before `Init`, `isRunning` is false. Right after `Init`, `isInit` is true and `isRunning` is true. The area banner, quest-select, quest banner and sortie waits then each end on a `SetNextEvent`, and the coroutine ends after `SetFooterButton(true)`. At present nothing changes at that point: `isInit` and `GetIsActive()` both remain true. With the new code, `isRunning` becomes false and `onFinished` fires once with `TutorialFlag.SelectQuest1`.

For `SlideshowDefense`, `GetIsActive()` is false throughout, now as before. `isRunning` is true while the four messages and the slideshow play. After the colliders are restored and `SendFinishFlag(...).Subscribe()` has been issued, the event fires with `TutorialFlag.SlideshowDefense`. The event means the client-side flow has ended. It does not mean the server has acknowledged the flag, and the summary should not suggest otherwise.

There are a few edge cases. If `mTutorialFlag` holds none of the five flags, `Init` starts nothing: `isRunning` stays false and no event fires, which matches `isInit` staying false. `mIsRunning` is cleared before the handlers run, so a handler that throws cannot leave the flag stuck at true. I copy the delegate into a local before the null check so that a handler unsubscribing during the call is harmless. If the GameObject is deactivated or destroyed mid-tutorial, Unity stops both the wrapper and the inner coroutine. `isRunning` then stays true and the event never fires. That matches the tutorial never finishing, and I leave it alone rather than guess from `OnDisable`. Disabling only the component does not stop coroutines, so clearing the flag there would be wrong. If `Init` is called twice, two wrappers run, and each raises its own event when its own coroutine ends. That is no worse than the present double start, and I do not change that behavior.

Nothing else in the class needs to change. `SetNextEvent`, `SetBannerCollider`, `SetInvalidSupportCollider` and `SetSupportBannerCollider` keep their behavior. The existing callers compile and behave as before, because they only use members that stay unchanged.

A test should start the `SelectQuest1` tutorial with the navigation stubs completing immediately. It should assert that `isRunning` is true after `Init`, drive the steps with `SetNextEvent`, and then assert that `isRunning` is false and the handler was called exactly once with `SelectQuest1`. A second test should run `Init` with no tutorial picked and check that no event fires and `isRunning` stays false. A third should subscribe a throwing handler and confirm that `isRunning` is already false when it runs.

@@ -5,6 +5,7 @@
  * shows navigation messages and a guide pointer, re-enables only what should be tapped, and waits
  * on mIsDone, which other classes set through SetNextEvent or SetSupportBannerCollider.
  * GetIsActive lets those classes ask whether they should restrict their own colliders as well.
+ * isRunning and onFinished tell them whether a started tutorial is still going and when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Set only when Init starts one of the five tutorial coroutines.
+	/// Set only when Init starts one of the five tutorial coroutines. It is never cleared; use
+	/// isRunning to ask whether that coroutine is still going.
 	/// </summary>
 	private bool mIsInit = false;
 
@@ -91,6 +93,22 @@
 	{
 		get { return mIsInit; }
 	}
+
+	/// <summary>
+	/// True from the moment Init starts a tutorial coroutine until that coroutine has run to its end.
+	/// </summary>
+	private bool mIsRunning = false;
+
+	public bool isRunning
+	{
+		get { return mIsRunning; }
+	}
+
+	/// <summary>
+	/// Raised once with the tutorial flag when a coroutine started by Init runs to its end. It
+	/// marks the end of the client-side flow, not the server's answer to a finish flag.
+	/// </summary>
+	public event System.Action<TutorialFlag> onFinished;
 
 	/// <summary>
 	/// 現在のチュートリアルフラグを確認
@@ -142,26 +160,26 @@
 		{
 		case TutorialFlag.SelectQuest1:
 			mIsInit = true;
-			StartCoroutine(StartQuest1Tutorial());
+			StartCoroutine(RunTutorial(TutorialFlag.SelectQuest1, StartQuest1Tutorial()));
 			break;
 		case TutorialFlag.NavigateGasha:
 			mIsInit = true;
-			StartCoroutine(StartNavigateGasha());
+			StartCoroutine(RunTutorial(TutorialFlag.NavigateGasha, StartNavigateGasha()));
 			break;
 		case TutorialFlag.SelectQuest2:
 			mIsInit = true;
-			StartCoroutine(StartQuest2Tutorial());
+			StartCoroutine(RunTutorial(TutorialFlag.SelectQuest2, StartQuest2Tutorial()));
 			break;
 		case TutorialFlag.NavigateMedalGasha:
 			mIsInit = true;
-			StartCoroutine(StartNavigateMedalGasha());
+			StartCoroutine(RunTutorial(TutorialFlag.NavigateMedalGasha, StartNavigateMedalGasha()));
 			break;
 		// Unlike the other four, this tutorial blocks colliders here, since SetUp left them alone
 		// for it.
 		case TutorialFlag.SlideshowDefense:
 			mIsInit = true;
 			SetInvalidCollider();
-			StartCoroutine(StartSlideshowDefense());
+			StartCoroutine(RunTutorial(TutorialFlag.SlideshowDefense, StartSlideshowDefense()));
 			break;
 		}
 	}
@@ -172,6 +190,24 @@
 	public void SetNextEvent()
 	{
 		mIsDone = true;
+	}
+
+	/// <summary>
+	/// Runs one tutorial coroutine, keeping isRunning true while it runs and raising onFinished
+	/// with its flag once it ends. If the object is deactivated first, neither happens.
+	/// </summary>
+	private IEnumerator RunTutorial(TutorialFlag flag, IEnumerator tutorial)
+	{
+		mIsRunning = true;
+		yield return StartCoroutine(tutorial);
+		// Cleared before the handlers run, so a throwing handler cannot leave it set.
+		mIsRunning = false;
+
+		var handler = onFinished;
+		if (handler != null)
+		{
+			handler(flag);
+		}
 	}
 
 
